The activity histogram has no sense of scale. Every bar is sized against the largest count, but nothing on the chart says what that count is. A tall bar could mean 3 requests or 30,000, and the only way to tell is to hover each bar and read its tooltip. That makes charts hard to compare at a glance and useless in a screenshot. The chart should show a count scale beside the bars, with faint reference lines across the plot. Hovering and bucket labels must keep working over the bars, and empty charts should look as they do now.

Today OnPaint clears the panel, works out `max` as the largest count clamped to 1, and sets `plotHeight` to the client height minus `LabelHeight`. Each bar is then drawn as a fraction of that height. `BarWidth()` splits the whole client width evenly across the items, and `BarSlot` places slot `index` at `index * width` from the left edge, starting at y 0. Magnitude appears only in `TooltipTextAt`, which formats the hovered bar's count with `N0`. Because every chart is normalised to its own maximum, two charts with very different totals look the same. This is the real gap, and the fix belongs in how this panel lays out its plot area.

The feature I want is a left-hand gutter that holds count labels at 0, half the maximum and the maximum. Each label sits on a faint horizontal line drawn across the bars. Three reference values are enough for a strip this small, and they follow directly from `max`, so the chart needs no "nice number" tick algorithm. Integer halving gives duplicates for small maxima: a max of 1 gives 0, 0 and 1. Running the three values through `Distinct()` collapses these, so that case draws two lines. LINQ is already used unqualified in the file (`All`, `Max`), so nothing new has to be imported.

The gutter changes the geometry that both painting and hit testing depend on, so the offset has to come from one place. I will add `AxisWidth()`. It measures the formatted maximum with `_labelFont` and adds a small `AxisGap`, capped at half the client width so a very narrow control still keeps room for bars. The widest label is probably the one for the maximum, since 0 and max/2 never have more digits. `TextRenderer.MeasureText` without a `Graphics` is already used for the bucket labels, so the hit test can call it too.

I considered caching the gutter width in a field at paint time and reading it in `IndexAt`. The header comment states plainly that nothing is cached across resizes and that slot widths are recomputed on each paint and hit test. A cached value could also be stale between `UpdateData` and the next paint. Recomputing keeps that guarantee. Inside OnPaint, though, `BarWidth()` used to be called once per slot and once per drawn label. With measuring in the chain, that would measure text for every bar. So OnPaint computes `plotLeft` and `barWidth` once, and `BarSlot` takes them as arguments. `BarWidth` takes the gutter width and divides only what remains: `Math.Max(0, ClientSize.Width - plotLeft) / (float)Math.Max(1, _items.Count)`.

Vertically, the top label is centred on the line at the top of the plot. If the plot still started at y 0, half of that label would be clipped. I will reserve `PlotTop`, half of `LabelHeight`, above the plot. `plotHeight` becomes the client height minus `LabelHeight` minus `PlotTop`. Slots start at `PlotTop`, and the bucket label row starts at `PlotTop + plotHeight` rather than `plotHeight`. The bar height formula, `slot.Height * count / max` grown up from `slot.Bottom`, stays correct without change because the slot carries its own top and height.

For colour I do not want to add entries to the palette type, which lives elsewhere and is shared with the status page's theming. The scale labels use `_palette.HistogramLabel`, the same colour as the bucket labels, so they follow light and dark themes through `SetTheme`. The lines use that colour at a fixed low alpha (`GridLineAlpha`). The lines are drawn after the bars and tracks, because the track fills cover the full plot height and would hide anything drawn first. At low alpha they read as guides over the bars rather than as data.

`IndexAt` has to treat the gutter as dead space. An x below `plotLeft` returns -1, and the bar index comes from `(x - plotLeft) / BarWidth(plotLeft)`. The old `x < 0` test is covered by `x < plotLeft`, since the gutter width is never negative. Division stays safe. Whenever the method gets past the guard, `x` is at least `plotLeft` and below `ClientSize.Width`, so the width minus the gutter is positive and so is the bar width. The existing clamp to `_items.Count - 1` still handles rounding at the right edge. OnMouseMove needs no change: -1 already means no bar, and the tooltip is cleared when the pointer moves into the gutter.

The empty case needs care. `IsEmpty` is true for no items and for all-zero counts. In that case OnPaint draws `EmptyText` and returns before any scale is drawn. `AxisWidth()` returns 0 when `IsEmpty`. That has two effects. It avoids measuring a meaningless "1". It also keeps `IndexAt` on an all-zero chart returning exactly what it returns today, the full-width bar index, in case anything calls it directly. OnMouseMove already skips `IndexAt` when the chart is empty.

The clamped maximum moves into a `MaxCount()` helper so that the paint code and `AxisWidth()` agree on it. It also guards `_items.Count == 0` before calling `Max`, because `AxisWidth` checks `IsEmpty` first but the helper should not depend on its callers' ordering. The comment about clamping to 1 to avoid dividing by zero moves with it. Formatting moves into `FormatCount`, and `TooltipTextAt` uses it too. Its output is unchanged, "N0 count, space, label", and the scale and tooltip can no longer format counts differently.

If the gutter cap leaves no room for text, `DrawScale` returns early when `plotLeft` is not larger than `AxisGap`. On a tiny control a label rectangle of zero or negative width would be pointless. The gutter is still reserved there, so the bars and hit test stay consistent with each other even when the text is skipped.

Take a 300 by 116 panel with ten items, the largest count 40, and suppose "40" measures so that the gutter comes to 20 px. Today each bar is 30 px wide, x 15 maps to bar 0, `plotHeight` is 100, and a count of 10 draws 25 px. With the gutter, bars are (300 - 20) / 10 = 28 px wide. x 15 maps to -1 and shows no tooltip, and x 50 maps to (50 - 20) / 28, which truncates to bar 1. `plotHeight` is 116 - 16 - 8 = 92, a count of 10 draws 23 px, and the lines for 0, 20 and 40 sit at y 100, 54 and 8.

A max of 1 draws lines only at 0 and 1. A max of 3 gives lines at 0, 1 and 3. The middle line is then not exactly halfway, but it is at the true height for a count of 1, so it is honest about what it labels. Counts in the thousands render as "1,234" in both the scale and the tooltip.

The label thinning logic is unchanged in spirit. `labelStep` still divides the widest bucket label by one bar width, now the narrower bar width after the gutter. Charts with a gutter may therefore label a bucket slightly less often, which is exactly what keeps the labels from overlapping. The comment describing that calculation stays true. The header comment and class summary do need updating to mention the scale and the gutter's effect on hit testing.

Tests should pin the hit-test contract, since it is the part that can be exercised without pixels. `IndexAt(0)` on a non-empty chart is now -1. The first x past the gutter maps to bar 0. The last pixel column maps to `Count - 1`. An all-zero chart still maps x 0 to bar 0. `TooltipTextAt` should still produce "1,234 requests"-style text. The scale values for max 1, 2 and 40 are worth checking through the distinct set as well.

@@ -2,20 +2,30 @@
  * Draws a bar chart of HistogramItem counts. UpdateData swaps in the items and clears hover state.
  * OnPaint scales every bar against the largest count and thins out the labels so they do not
  * overlap. Mouse moves map an x position to a bar through IndexAt and show that bar's count in a
- * tooltip. Slot widths are recomputed from the current client width on each paint and hit test, so
- * nothing is cached across resizes. When all counts are zero, or there are no items, EmptyText is
- * centered instead.
+ * tooltip. A gutter on the left holds a count scale with faint lines at zero, half the largest
+ * count and the largest count, so magnitudes read without hovering; positions over the gutter map
+ * to no bar. Slot widths and the gutter are recomputed from the current client width and counts on
+ * each paint and hit test, so nothing is cached across resizes. When all counts are zero, or there
+ * are no items, EmptyText is centered instead and no scale is drawn.
  */
 using PelriTo.Server.Models;
 
 namespace PelriTo;
 
-/// <summary>One bar a bucket, bucket labels underneath, a tooltip with the bar's count.</summary>
+/// <summary>
+/// One bar a bucket, bucket labels underneath, a count scale on the left, a tooltip with the bar's count.
+/// </summary>
 internal sealed class PelriToHistogramPanel : Panel
 {
     internal const string EmptyText = "No activity in this range";
     private const int LabelHeight = 16;
     private const int BarGap = 2;
+    /// <summary>Space between the right edge of the scale labels and the first bar.</summary>
+    private const int AxisGap = 4;
+    /// <summary>Room above the plot so the top scale label, centered on its line, is not clipped.</summary>
+    private const int PlotTop = LabelHeight / 2;
+    /// <summary>Alpha of the scale lines drawn over the bars, so they read as guides and not as data.</summary>
+    private const int GridLineAlpha = 64;
 
     private readonly ToolTip _toolTip = new();
     private readonly Font _labelFont = new("Segoe UI", 7.5F, FontStyle.Regular, GraphicsUnit.Point);
@@ -60,7 +70,7 @@
     }
 
     internal string TooltipTextAt(int index)
-        => $"{_items[index].Count:N0} {_tooltipLabel}";
+        => $"{FormatCount(_items[index].Count)} {_tooltipLabel}";
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -74,19 +84,21 @@
             return;
         }
 
-        // Clamped to 1 so the height ratio below never divides by zero.
-        int max = Math.Max(1, _items.Max(static item => item.Count));
-        int plotHeight = Math.Max(0, ClientSize.Height - LabelHeight);
+        int max = MaxCount();
+        // The gutter and bar width are measured once per paint rather than once per slot.
+        int plotLeft = AxisWidth();
+        float barWidth = BarWidth(plotLeft);
+        int plotHeight = Math.Max(0, ClientSize.Height - LabelHeight - PlotTop);
         int labelWidth = _items.Max(item => TextRenderer.MeasureText(item.Label, _labelFont).Width);
         // How many bars apart labels are drawn: the widest label divided by one bar width, rounded
         // up. Labels 30 px wide over 12 px bars give ceil(2.5) = 3, so labels sit under bars 0, 3,
         // 6, … and each may span three bar widths.
-        int labelStep = Math.Max(1, (int)Math.Ceiling(labelWidth / Math.Max(1F, BarWidth())));
+        int labelStep = Math.Max(1, (int)Math.Ceiling(labelWidth / Math.Max(1F, barWidth)));
         using SolidBrush track = new(_palette.HistogramTrack);
         using SolidBrush bar = new(_palette.HistogramBar);
         for (int index = 0; index < _items.Count; index++)
         {
-            RectangleF slot = BarSlot(index, plotHeight);
+            RectangleF slot = BarSlot(index, plotLeft, barWidth, plotHeight);
             graphics.FillRectangle(track, slot);
             // Height is proportional to the largest count: with max 40 and a 100 px slot, a count
             // of 10 draws 25 px, grown upward from the slot's bottom.
@@ -94,10 +106,37 @@
             graphics.FillRectangle(bar, slot.Left, slot.Bottom - height, slot.Width, height);
             if (index % labelStep == 0)
             {
-                Rectangle labelBounds = new((int)slot.Left, plotHeight, (int)(BarWidth() * labelStep), LabelHeight);
+                Rectangle labelBounds = new((int)slot.Left, PlotTop + plotHeight, (int)(barWidth * labelStep), LabelHeight);
                 TextRenderer.DrawText(graphics, _items[index].Label, _labelFont, labelBounds, _palette.HistogramLabel,
                     TextFormatFlags.Left | TextFormatFlags.Bottom | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             }
+        }
+
+        // Drawn last because the track fills cover the whole plot height.
+        DrawScale(graphics, max, plotLeft, plotHeight);
+    }
+
+    /// <summary>
+    /// Draws a faint line across the plot at 0, half of max and max, each with its count
+    /// right-aligned in the gutter left of the bars. Integer halving makes half of max collide with
+    /// 0 when max is 1, so Distinct leaves two lines in that case.
+    /// </summary>
+    private void DrawScale(Graphics graphics, int max, int plotLeft, int plotHeight)
+    {
+        if (plotLeft <= AxisGap)
+        {
+            return;
+        }
+
+        using Pen gridPen = new(Color.FromArgb(GridLineAlpha, _palette.HistogramLabel));
+        foreach (int value in new[] { 0, max / 2, max }.Distinct())
+        {
+            // Same proportion as the bars: max sits at PlotTop, 0 at the plot's bottom edge.
+            float y = PlotTop + plotHeight - (float)plotHeight * value / max;
+            graphics.DrawLine(gridPen, plotLeft, y, ClientSize.Width, y);
+            Rectangle textBounds = new(0, (int)y - LabelHeight / 2, plotLeft - AxisGap, LabelHeight);
+            TextRenderer.DrawText(graphics, FormatCount(value), _labelFont, textBounds, _palette.HistogramLabel,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
         }
     }
 
@@ -124,27 +163,52 @@
 
     internal int IndexAt(int x)
     {
-        if (_items.Count == 0 || x < 0 || x >= ClientSize.Width)
+        // Positions over the scale gutter belong to no bar.
+        int plotLeft = AxisWidth();
+        if (_items.Count == 0 || x < plotLeft || x >= ClientSize.Width)
         {
             return -1;
         }
 
         // Clamped to the last bar to guard against float rounding of x / width at the right edge
         // producing an index equal to Count.
-        return Math.Min(_items.Count - 1, (int)(x / BarWidth()));
-    }
-
-    /// <summary>
-    /// Equal share of the width per item; Math.Max keeps the width defined when there are no items.
-    /// </summary>
-    private float BarWidth() => ClientSize.Width / (float)Math.Max(1, _items.Count);
-
-    private RectangleF BarSlot(int index, int plotHeight)
-    {
-        float width = BarWidth();
+        return Math.Min(_items.Count - 1, (int)((x - plotLeft) / BarWidth(plotLeft)));
+    }
+
+    /// <summary>
+    /// Equal share of the width right of the gutter per item; Math.Max keeps the width defined when
+    /// there are no items.
+    /// </summary>
+    private float BarWidth(int plotLeft)
+        => Math.Max(0, ClientSize.Width - plotLeft) / (float)Math.Max(1, _items.Count);
+
+    private static RectangleF BarSlot(int index, int plotLeft, float width, int plotHeight)
+    {
         // Each slot leaves BarGap pixels free on its right but is never narrower than 1 px.
-        return new RectangleF(index * width, 0F, Math.Max(1F, width - BarGap), plotHeight);
-    }
+        return new RectangleF(plotLeft + index * width, PlotTop, Math.Max(1F, width - BarGap), plotHeight);
+    }
+
+    /// <summary>Largest count, clamped to 1 so height ratios never divide by zero.</summary>
+    private int MaxCount()
+        => _items.Count == 0 ? 1 : Math.Max(1, _items.Max(static item => item.Count));
+
+    /// <summary>
+    /// Width of the gutter left of the bars that holds the scale labels: the label for the largest
+    /// count plus AxisGap, but never more than half the control. Zero for an empty chart, where no
+    /// scale is drawn, so hit testing then uses the full width as before.
+    /// </summary>
+    private int AxisWidth()
+    {
+        if (IsEmpty)
+        {
+            return 0;
+        }
+
+        int textWidth = TextRenderer.MeasureText(FormatCount(MaxCount()), _labelFont).Width;
+        return Math.Min(ClientSize.Width / 2, textWidth + AxisGap);
+    }
+
+    private static string FormatCount(int count) => $"{count:N0}";
 
     protected override void Dispose(bool disposing)
     {
